The helper's tests check how the tree keeps up with model changes only in the simplest cases. Groups are exercised among the root's children, but not below an expanded node. Renaming a group member is not covered, and neither is GetTreeNode for a grouped node. Nothing checks that assigning a new root discards the old tree and stops listening to it. Removing a child of an expanded node is not covered, and a sorted tree is only checked when it is first built. Each of these paths can break quietly, so the suite should pin them down.

The header comment describes the scope of this suite. It covers how the root's children appear and expand, how filters hide and lift nodes, and how nodes of one group share a tree entry. It also covers how the tree follows added, removed and renamed nodes, and how GetTreeNode and FindNext locate nodes. Each of these areas has a test, but several branches inside them are never reached. I want to close those gaps without weakening any existing assertion.

Start with the change-following test, TheTreeFollowsAddedRemovedAndChangedNodes. It adds "a1" before "a" is expanded and "a2" after, checks the texts, then renames "a" and removes it from the root. Every removal in it happens at the top level. Nothing checks that removing a child of an expanded node takes that child's tree node away. That needs different code in the helper, because the parent is now a real, expanded TreeNode rather than a placeholder holder.

To test that removal I need a reference to the first child. Today it is created inline with a.Add(new Node("a1")). I will declare a1 next to a and b and pass it in. The assertions that follow stay as they are. Single still holds before expansion, and "a1", "a2" still appear after it. Only then does a.Remove(a1) run, and aNode.Nodes should shrink from { "a1", "a2" } to { "a2" }. The rename and the removal of "a" that come after are untouched, because they only look at the top level.

Groups are the next gap. The existing group tests sit before that change-following test. They build grouped nodes directly under the root and later use Add and Remove on the root itself. Two things go unchecked there. One is whether grouping also applies when children are built lazily on Expand. The other is whether a member added or removed below an expanded node finds the existing entry. The helper probably handles both through the same code path that builds top-level entries, but a test should hold it to that.

So I will add a group test with "a" holding "Form1.cs", "Form1.resx" and "Program.cs", where the first two share the group id "Form1". After aNode.Expand(), the children should be "Form1.cs" and "Program.cs", and the first entry should carry { cs, resx }. Adding a third member, "Form1.Designer.cs", should leave the texts unchanged and extend the handlers to { cs, resx, designer }. This assumes new members are appended, as at the top level, where a later joiner merges into the existing entry. Removing cs should then hand the entry to resx, so the texts become "Form1.resx" and "Program.cs" and the handlers become { resx, designer }. The test thus mirrors the top-level join-and-leave case one level down.

Renames inside a group are a separate case and get their own test. The entry shows the text of its first node, so renaming the second member should change nothing visible. With first "Form1.cs" and second "Form1.resx", renaming second to "Form2.resx" should still leave "Form1.cs" shown. Renaming first to "Form1.vb" should update the shared entry to "Form1.vb". It should also keep the same TreeNode instance, which Assert.Same pins down, in line with the existing check that a rename updates rather than replaces. The entry's handlers should still be { first, second }, so a rename must not split the group.

GetTreeNode is checked for ungrouped nodes and for filtered-out nodes, but not for a node that shares an entry. The natural contract is that every member of a group maps to the one shared TreeNode. With cs and designer in "Form1" and "Other" alone, GetTreeNode(cs) and GetTreeNode(designer) should both return tree.Nodes[0], and GetTreeNode(other) should return tree.Nodes[1]. Getting this wrong would make FindNext and selection land on nothing for the second member, so the check is worth having.

Replacing the root is not exercised at all. Setting RootElementHandler a second time should drop every node of the old tree, including expanded ones with real children. The new root's children should then be built the same way as the first ones. The old root should also stop reaching the tree. If the helper kept its change subscription on the old root, then oldRoot.Add(new Node("d")) would put a "d" into a tree that no longer belongs to it. The test expands "a" under the old root first, so that real child nodes exist. It then swaps in a root holding only "c" and expects exactly { "c" }, with no children under it. Finally it adds "d" to the old root and "e" to the new one and expects { "c", "e" }. A lingering subscription would show up as an extra "d".

The sorting test sets a TreeNodeComparer before assigning the root and checks that the initial build comes out as a, b, c. It says nothing about nodes added afterwards. That path differs from the first build: the helper inserts a single TreeNode into an existing, sorted collection. I expect the TreeView to put it in place because the sorter is set, but the test should confirm that. With a root of "b" and "d", adding "c" and then "a" should give a, b, c, d. Without sorting on insert the same steps would give b, d, c, a, so the test tells the two apart clearly. Like the other sorting and selecting tests, it shows the tree on a Form and disposes the form at the end.

The new sorting test needs the same name comparer as the existing one. Rather than copy the long Comparer<IFilterTreeNode>.Create expression, I will move it into a small private static method, ByName, next to Sorted. Both sorting tests will call it. The existing test keeps its behaviour exactly. Only the way it builds the comparer changes, and its comment about setting the sorter before the root stays true.

I considered folding the new group and rename checks into the existing tests instead of adding new ones. That would make those tests longer and would hide which rule failed when one breaks. Separate, narrowly named tests match the way the file already splits FilterRules_, Groups_ and FindNext_ cases. Each test constructs its own nodes, and xUnit gives each its own TreeView and helper, so nothing leaks between them.

There are two edge cases I am deliberately not asserting. One is what happens to the expand sign when the last child of an unexpanded node is removed. The other is how renames interact with a sorter. The surrounding tests give no indication of the intended behaviour for either, and guessing would turn a test into a specification nobody decided on.

The header comment has to grow with the suite. It should mention groups below expanded nodes and renamed group members. It should also mention that a new root replaces the whole tree and that a sorted tree places later nodes correctly. Otherwise the file's own summary would understate what it checks. The rest of the header, including the Form disposal note, still holds.

@@ -1,10 +1,11 @@
 /*
  * Checks FilterTreeViewHelper against a plain TreeView. The tests cover how the root's children
  * appear and expand, how filters hide nodes and lift matching descendants, and how nodes of one
- * group share a tree entry. They also check that the tree follows added, removed and renamed
- * nodes, and how GetTreeNode and FindNext locate nodes. Node objects form the element tree and
- * TextFilter supplies the filters. Tests that select or sort work with a Form and dispose it at
- * the end.
+ * group share a tree entry, at the top level and below expanded nodes. They also check that the
+ * tree follows added, removed and renamed nodes, group members included, that a new root
+ * replaces the whole tree, that a sorted tree puts later nodes in their place, and how
+ * GetTreeNode and FindNext locate nodes. Node objects form the element tree and TextFilter
+ * supplies the filters. Tests that select or sort work with a Form and dispose it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
             return Ui.Texts(nodes).OrderBy(t => t).ToArray();
         }
 
+        /// <summary>
+        /// Orders entries by the name of their first node, compared ordinally, for the sorting
+        /// tests.
+        /// </summary>
+        private static TreeNodeComparer ByName()
+        {
+            return new TreeNodeComparer(
+                Comparer<IFilterTreeNode>.Create((x, y) => string.Compare(((Node)x).Name, ((Node)y).Name, StringComparison.Ordinal)));
+        }
+
         [Fact]
         public void ShowsTheTreeAndBuildsChildNodesOnExpand()
         {
@@ -55,6 +66,26 @@
             // Expanding replaces the placeholder with the real child nodes.
             tree.Nodes[0].Expand();
             Assert.Equal(new[] { "a1" }, Ui.Texts(tree.Nodes[0].Nodes));
+        }
+
+        [Fact]
+        public void ReplacingTheRootRebuildsTheTree()
+        {
+            Node oldRoot = new Node("root", null, new Node("a", null, new Node("a1")), new Node("b"));
+            helper.RootElementHandler = oldRoot;
+            tree.Nodes[0].Expand();
+
+            Node newRoot = new Node("root2", null, new Node("c"));
+            helper.RootElementHandler = newRoot;
+            // Every node of the old root goes, the expanded "a" with its child included, and only
+            // the children of the new root are shown.
+            Assert.Equal(new[] { "c" }, Ui.Texts(tree.Nodes));
+            Assert.Empty(tree.Nodes[0].Nodes);
+
+            // Changes to the old root no longer reach the tree, while changes to the new one do.
+            oldRoot.Add(new Node("d"));
+            newRoot.Add(new Node("e"));
+            Assert.Equal(new[] { "c", "e" }, Ui.Texts(tree.Nodes));
         }
 
         [Fact]
@@ -145,13 +176,68 @@
         }
 
         [Fact]
+        public void Groups_GetTreeNodeOfAnyMemberIsTheSharedEntry()
+        {
+            Node cs = new Node("Form1.cs", "Form1"), designer = new Node("Form1.Designer.cs", "Form1"), other = new Node("Other");
+            helper.RootElementHandler = new Node("root", null, cs, designer, other);
+
+            // Both Form1 nodes lead to the one entry they share, and "Other" to its own.
+            Assert.Same(tree.Nodes[0], helper.GetTreeNode(cs));
+            Assert.Same(tree.Nodes[0], helper.GetTreeNode(designer));
+            Assert.Same(tree.Nodes[1], helper.GetTreeNode(other));
+        }
+
+        [Fact]
+        public void Groups_BelowTheRootShareOneEntryOnceExpanded()
+        {
+            Node cs = new Node("Form1.cs", "Form1"), resx = new Node("Form1.resx", "Form1"), designer = new Node("Form1.Designer.cs", "Form1");
+            Node a = new Node("a", null, cs, resx, new Node("Program.cs"));
+            helper.RootElementHandler = new Node("root", null, a);
+            TreeNode aNode = tree.Nodes[0];
+
+            aNode.Expand();
+            // Grouping applies to the children of "a" as it does at the top level.
+            Assert.Equal(new[] { "Form1.cs", "Program.cs" }, Ui.Texts(aNode.Nodes));
+            Assert.Equal(new IFilterTreeNode[] { cs, resx }, FilterTreeViewHelper.GetElementHandlers(aNode.Nodes[0]));
+
+            a.Add(designer);
+            // A member added below an expanded node joins the existing entry and makes no new one.
+            Assert.Equal(new[] { "Form1.cs", "Program.cs" }, Ui.Texts(aNode.Nodes));
+            Assert.Equal(new IFilterTreeNode[] { cs, resx, designer }, FilterTreeViewHelper.GetElementHandlers(aNode.Nodes[0]));
+
+            a.Remove(cs);
+            // As at the top level, losing the first member hands the entry to the next one.
+            Assert.Equal(new[] { "Form1.resx", "Program.cs" }, Ui.Texts(aNode.Nodes));
+            Assert.Equal(new IFilterTreeNode[] { resx, designer }, FilterTreeViewHelper.GetElementHandlers(aNode.Nodes[0]));
+        }
+
+        [Fact]
+        public void Groups_RenamingAMemberKeepsTheSharedEntry()
+        {
+            Node first = new Node("Form1.cs", "Form1"), second = new Node("Form1.resx", "Form1");
+            helper.RootElementHandler = new Node("root", null, first, second);
+            TreeNode entry = tree.Nodes[0];
+
+            second.Rename("Form2.resx");
+            // The entry shows its first node, so renaming the second changes nothing that is seen.
+            Assert.Equal(new[] { "Form1.cs" }, Ui.Texts(tree.Nodes));
+
+            first.Rename("Form1.vb");
+            // Renaming the first node updates the text of the same shared entry, which still holds
+            // both members.
+            Assert.Equal(new[] { "Form1.vb" }, Ui.Texts(tree.Nodes));
+            Assert.Same(entry, tree.Nodes[0]);
+            Assert.Equal(new IFilterTreeNode[] { first, second }, FilterTreeViewHelper.GetElementHandlers(entry));
+        }
+
+        [Fact]
         public void TheTreeFollowsAddedRemovedAndChangedNodes()
         {
-            Node a = new Node("a"), b = new Node("b"), root = new Node("root", null, a);
+            Node a = new Node("a"), a1 = new Node("a1"), b = new Node("b"), root = new Node("root", null, a);
             helper.RootElementHandler = root;
             TreeNode aNode = tree.Nodes[0];
 
-            a.Add(new Node("a1"));
+            a.Add(a1);
             // Before "a" is expanded, a new child only adds the placeholder, so there is one child
             // node.
             Assert.Single(aNode.Nodes);
@@ -160,6 +246,10 @@
             a.Add(new Node("a2"));
             Assert.Equal(new[] { "a1", "a2" }, Ui.Texts(aNode.Nodes));
 
+            a.Remove(a1);
+            // Removing a child of an expanded node takes its tree node away at once.
+            Assert.Equal(new[] { "a2" }, Ui.Texts(aNode.Nodes));
+
             root.Add(b);
             a.Rename("z");
             Assert.Equal(new[] { "z", "b" }, Ui.Texts(tree.Nodes));
@@ -231,8 +321,7 @@
         public void TreeNodeComparerSortsEntriesByTheirFirstNode()
         {
             // The sorter is set before the root so that entries are sorted as they are inserted.
-            tree.TreeViewNodeSorter = new TreeNodeComparer(
-                Comparer<IFilterTreeNode>.Create((x, y) => string.Compare(((Node)x).Name, ((Node)y).Name, StringComparison.Ordinal)));
+            tree.TreeViewNodeSorter = ByName();
             Form form = Ui.Show(tree);
 
             helper.RootElementHandler = new Node("root", null, new Node("c"), new Node("a", "g"), new Node("z", "g"), new Node("b"));
@@ -242,5 +331,21 @@
             Assert.Equal(new[] { "a", "b", "c" }, Ui.Texts(tree.Nodes));
             form.Dispose();
         }
+
+        [Fact]
+        public void TreeNodeComparerPlacesNodesAddedLater()
+        {
+            tree.TreeViewNodeSorter = ByName();
+            Form form = Ui.Show(tree);
+            Node root = new Node("root", null, new Node("b"), new Node("d"));
+            helper.RootElementHandler = root;
+
+            root.Add(new Node("c"));
+            root.Add(new Node("a"));
+            // Nodes added after the first build go to their sorted place rather than to the end,
+            // which would give b, d, c, a.
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Ui.Texts(tree.Nodes));
+            form.Dispose();
+        }
     }
 }
